IndivUpdate states every optional column several times: once where the SQL text is built and again where the parameter is bound, and the account insert repeats its tests a third time for the VALUES list. Placeholders bind by position, so one test or one line out of step silently writes a value into the wrong column, or breaks the statement.

Each optional column should be stated once, with the SQL and the bound values always following from that single statement. The generated SQL, parameter order, types, sizes, precisions and the handling of null, empty and Undefined values must stay exactly as today.

IndivUpdate builds its main statement in two separate passes. The first walks the new identity and adds a fragment such as ",BENEF_TOWN=?" for each field that is set. The second, further down, walks the same fields again and appends one ADODB parameter for each. The provider matches the two only by position, so the whole method rests on twenty-one pairs of tests agreeing in both condition and order.

The account insert is worse, because it has three passes over its six optional fields: one for the column names, one for the ",?" entries in VALUES, and one for the parameters. The comments in both places warn that the runs must stay in step. That is a sign that the structure puts the burden on whoever touches it next.

What worries me is how quietly this can fail. If someone adds a column to both passes but puts it one line lower in the second, the number of placeholders still equals the number of parameters. Two neighbouring text columns such as BENEF_ADDRESS and BENEF_TOWN would then swap values, and nothing in the statement would object unless a size limit happened to be exceeded. A missing test is at least likely to be refused by the provider, because the counts differ.

So I want each optional column described in one place, with its name, ADO type, size, precision and value together. I introduce a small private class, IndivField, and collect instances in a list. The SQL text is produced by walking that list, and the parameters are produced by walking the same list. Order and membership then cannot differ, because there is only one of each.

An obvious alternative is to extend CommandText and append the parameter in the same step, with no list at all. I decide against it for two reasons. It would change the text of the command after parameters are already attached, whereas today the text is complete before the first append, and I would rather not depend on how ADO treats that. It also does not suit the insert, where the column names and the VALUES entries sit in different parts of the text.

Another route is to drive everything from the names by reflection over the identity. The names do not map cleanly to one rule, though: sizes differ per column, the country fields are fixed adWChar while most text is adVarWChar, and the numeric columns each have their own Undefined value. A plain line per column says all of that openly and is still checked by the compiler.

The text columns go through m_IndivAddText, which leaves a column out when its value is null and keeps an empty string. That is the present test, now written once. The numeric columns keep their test against the matching Enums value at the call, because BODYTYPE, BENEF_ID_OTHER_TYPE and BENEF_RIB_TYPE compare with three different enums. Both helpers take the value as object, which is how CreateParameter receives it anyway, so I need no assumption about the exact declared type of an identity member.

BIRTHDATE is the one exception and deserves care. Null means that the column stays out, but an empty string means that the column is present and bound as a null date. If I simply turned the empty string into null before calling the text helper, the column would vanish and an existing date could no longer be cleared. I therefore add its field directly, after the null test, with the empty-to-null conversion applied to the value only.

Numeric parameters also need NumericScale and Precision set through their index right after the append. m_IndivAppendFields does this for adNumeric fields and advances the position for every field, numeric or not. The position is passed by ref because the ELMNTID parameter that follows in the main update uses the same counter, and it must land on the slot after the last optional column. The size of 50 that every numeric parameter carries today moves into the numeric helper.

Take a new identity with BODYTYPE Undefined, BENEF_TOWN "LYON", BENEF_SIREN "" and every other optional field null or Undefined. Today the text gains ",BENEF_TOWN=?,BENEF_SIREN=?", and the second pass binds "LYON" at index 3 and the empty string at index 4, leaving ELMNTID at 5. With the list there are two fields in the same order, the loop writes the same fragment, and the appends put the same values at 3 and 4. If BIRTHDATE is also "", both forms add ",BIRTHDATE=?" and bind null at index 5, with ELMNTID moving to 6.

For an account with BENEF_BANK_BIC "ABCDFRPP", BENEF_RIB_TYPE Undefined and the other optional strings null, the present lines give the columns ELMNTID,BENEF_RIB,BENEF_BANK_BIC and the values (?,?,?), with the BIC bound at index 2. The new lines hold one entry in the account list, so each loop runs once and the result is identical. With no optional field set at all, the loops do nothing and the statement ends up as the two mandatory columns with (?,?).

The NOD_FIELD_EXCEPTION remarks look like markers for some check on field definitions, so I keep one beside each numeric column where it is now described. They no longer sit directly above a NumericScale assignment. If a tool depends on that exact position, this still has to be checked before merging. The comments that tell the reader to keep parallel tests aligned become false and have to describe the list instead, while the worked examples remain right and stay.

Callers should notice nothing. The signature of IndivUpdate and the fields of IdentityAccount are untouched, which matters because the creation and account-reading code elsewhere in BlackList also works with lists of IdentityAccount. The new class and helpers are private and carry an Indiv prefix, so they should not collide with members in the other parts of the class, though a full build is what confirms that.

A test should pin the text and the parameters together. For the update I would cover all optional fields set, none set, an empty string, an empty BIRTHDATE against a null one, and a numeric column between two text columns, comparing names, values, types, sizes and precisions by index. For the insert, all six fields, a single one in the middle and none at all are enough. Giving each column a distinct value is essential, since equal values would hide exactly the kind of swap that this work rules out.

@@ -6,7 +6,8 @@
  * m_Add4eyesSQL returns to the WHERE clause. Update and delete run in a transaction and touch
  * account rows only when the main statement affected rows, while activate and deactivate run one
  * statement without a transaction. Commands use positional ? placeholders, so parameters must be
- * appended in exactly the order their placeholders appear.
+ * appended in exactly the order their placeholders appear. IndivUpdate describes each optional
+ * column once as an IndivField and derives both the SQL text and the parameters from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,45 @@
                     // column below is appended only when the new identity carries a value for it.
                     v_oCmd.CommandText = "UPDATE DTSAFBLACKLISTBENEF SET LASTACTION=?,VUNAME_MOD=?,FULLVUNAME_MOD=?";
 
-                    // Each test here must match the test guarding the matching parameter append
-                    // further down, in the same order, because ? placeholders bind by position.
+                    // Each optional column is described once in l_oFields. The SET text here and
+                    // the parameters further down both walk that list, so they always agree in
+                    // content and order, as positional ? placeholders require.
                     // Example: with BODYTYPE Undefined and only BENEF_RAISOC and BENEF_TOWN
                     // non-null, the text is SET
                     // LASTACTION=?,VUNAME_MOD=?,FULLVUNAME_MOD=?,BENEF_RAISOC=?,BENEF_TOWN=? WHERE
                     // ELMNTID =?. Exactly six parameters are then appended, with ELMNTID at index
                     // 5.
-                    if (p_oNewIdentity.BODYTYPE != (int)Enums.IdentityBodyType.Undefined) v_oCmd.CommandText += ",BODYTYPE=?";
+                    List<IndivField> l_oFields = new List<IndivField>();
+                    //NOD_FIELD_EXCEPTION -- BODYTYPE
+                    if (p_oNewIdentity.BODYTYPE != (int)Enums.IdentityBodyType.Undefined) m_IndivAddNumeric(l_oFields, "BODYTYPE", 1, p_oNewIdentity.BODYTYPE);
                     // A null string keeps the column out of the statement. An empty string is
                     // still added and overwrites the column with an empty value.
-                    if (p_oNewIdentity.BENEF_RAISOC != null) v_oCmd.CommandText += ",BENEF_RAISOC=?";
-                    if (p_oNewIdentity.BENEF_INTERN_CODE != null) v_oCmd.CommandText += ",BENEF_INTERN_CODE=?";
-                    if (p_oNewIdentity.BENEF_COUNTRY != null) v_oCmd.CommandText += ",BENEF_COUNTRY=?";
-                    if (p_oNewIdentity.BENEF_ADDRESS != null) v_oCmd.CommandText += ",BENEF_ADDRESS=?";
-                    if (p_oNewIdentity.BENEF_TOWN != null) v_oCmd.CommandText += ",BENEF_TOWN=?";
-                    if (p_oNewIdentity.BENEF_SIREN != null) v_oCmd.CommandText += ",BENEF_SIREN=?";
-                    if (p_oNewIdentity.BENEF_SIRET != null) v_oCmd.CommandText += ",BENEF_SIRET=?";
-                    if (p_oNewIdentity.BENEF_NUMTVA != null) v_oCmd.CommandText += ",BENEF_NUMTVA=?";
-                    if (p_oNewIdentity.BENEF_ID_OTHER_TYPE != (int)Enums.IdentityType.Undefined) v_oCmd.CommandText += ",BENEF_ID_OTHER_TYPE=?";
-                    if (p_oNewIdentity.BENEF_ID_OTHER != null) v_oCmd.CommandText += ",BENEF_ID_OTHER=?";
-                    // BIRTHDATE is tested as a string here. The parameter below treats an empty
-                    // value differently from null.
-                    if (p_oNewIdentity.BIRTHDATE != null) v_oCmd.CommandText += ",BIRTHDATE=?";
-                    if (p_oNewIdentity.BIRTHCITY != null) v_oCmd.CommandText += ",BIRTHCITY=?";
-                    if (p_oNewIdentity.BIRTHCOUNTRY != null) v_oCmd.CommandText += ",BIRTHCOUNTRY=?";
-                    if (p_oNewIdentity.BENEF_BANK_BIC != null) v_oCmd.CommandText += ",BENEF_BANK_BIC=?";
-                    if (p_oNewIdentity.BENEF_BANK_COUNTRY != null) v_oCmd.CommandText += ",BENEF_BANK_COUNTRY=?";
-                    if (p_oNewIdentity.BENEF_BANK_RAISOC != null) v_oCmd.CommandText += ",BENEF_BANK_RAISOC=?";
-                    if (p_oNewIdentity.BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined) v_oCmd.CommandText += ",BENEF_RIB_TYPE=?";
-                    if (p_oNewIdentity.BENEF_RIB_IBANCOUNTRY != null) v_oCmd.CommandText += ",BENEF_RIB_IBANCOUNTRY=?";
-                    if (p_oNewIdentity.BENEF_RIB_IBANKEY != null) v_oCmd.CommandText += ",BENEF_RIB_IBANKEY=?";
-                    if (p_oNewIdentity.BENEF_RIB != null) v_oCmd.CommandText += ",BENEF_RIB=?";
+                    m_IndivAddText(l_oFields, "BENEF_RAISOC", DataTypeEnum.adVarWChar, 140, p_oNewIdentity.BENEF_RAISOC);
+                    m_IndivAddText(l_oFields, "BENEF_INTERN_CODE", DataTypeEnum.adVarWChar, 140, p_oNewIdentity.BENEF_INTERN_CODE);
+                    m_IndivAddText(l_oFields, "BENEF_COUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentity.BENEF_COUNTRY);
+                    m_IndivAddText(l_oFields, "BENEF_ADDRESS", DataTypeEnum.adVarWChar, 140, p_oNewIdentity.BENEF_ADDRESS);
+                    m_IndivAddText(l_oFields, "BENEF_TOWN", DataTypeEnum.adVarWChar, 70, p_oNewIdentity.BENEF_TOWN);
+                    m_IndivAddText(l_oFields, "BENEF_SIREN", DataTypeEnum.adVarWChar, 9, p_oNewIdentity.BENEF_SIREN);
+                    m_IndivAddText(l_oFields, "BENEF_SIRET", DataTypeEnum.adVarWChar, 14, p_oNewIdentity.BENEF_SIRET);
+                    m_IndivAddText(l_oFields, "BENEF_NUMTVA", DataTypeEnum.adVarWChar, 35, p_oNewIdentity.BENEF_NUMTVA);
+                    //NOD_FIELD_EXCEPTION -- BENEF_ID_OTHER_TYPE
+                    if (p_oNewIdentity.BENEF_ID_OTHER_TYPE != (int)Enums.IdentityType.Undefined) m_IndivAddNumeric(l_oFields, "BENEF_ID_OTHER_TYPE", 5, p_oNewIdentity.BENEF_ID_OTHER_TYPE);
+                    m_IndivAddText(l_oFields, "BENEF_ID_OTHER", DataTypeEnum.adVarWChar, 140, p_oNewIdentity.BENEF_ID_OTHER);
+                    // An empty BIRTHDATE stays in the statement and is bound as a null date. A null
+                    // BIRTHDATE keeps the column out, so m_IndivAddText cannot be used here.
+                    if (p_oNewIdentity.BIRTHDATE != null) l_oFields.Add(new IndivField { Name = "BIRTHDATE", DataType = DataTypeEnum.adDBDate, Size = 10, Value = (p_oNewIdentity.BIRTHDATE == "") ? null : p_oNewIdentity.BIRTHDATE });
+                    m_IndivAddText(l_oFields, "BIRTHCITY", DataTypeEnum.adVarWChar, 35, p_oNewIdentity.BIRTHCITY);
+                    m_IndivAddText(l_oFields, "BIRTHCOUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentity.BIRTHCOUNTRY);
+                    m_IndivAddText(l_oFields, "BENEF_BANK_BIC", DataTypeEnum.adVarWChar, 11, p_oNewIdentity.BENEF_BANK_BIC);
+                    m_IndivAddText(l_oFields, "BENEF_BANK_COUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentity.BENEF_BANK_COUNTRY);
+                    m_IndivAddText(l_oFields, "BENEF_BANK_RAISOC", DataTypeEnum.adVarWChar, 140, p_oNewIdentity.BENEF_BANK_RAISOC);
+                    //NOD_FIELD_EXCEPTION -- BENEF_RIB_TYPE
+                    if (p_oNewIdentity.BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined) m_IndivAddNumeric(l_oFields, "BENEF_RIB_TYPE", 1, p_oNewIdentity.BENEF_RIB_TYPE);
+                    m_IndivAddText(l_oFields, "BENEF_RIB_IBANCOUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentity.BENEF_RIB_IBANCOUNTRY);
+                    m_IndivAddText(l_oFields, "BENEF_RIB_IBANKEY", DataTypeEnum.adWChar, 2, p_oNewIdentity.BENEF_RIB_IBANKEY);
+                    m_IndivAddText(l_oFields, "BENEF_RIB", DataTypeEnum.adVarWChar, 50, p_oNewIdentity.BENEF_RIB);
+
+                    foreach (IndivField l_oField in l_oFields) v_oCmd.CommandText += "," + l_oField.Name + "=?";
 
                     // The key comes from the old identity, so any ELMNTID on p_oNewIdentity is not
                     // used.
@@ -119,53 +127,8 @@
                     v_oCmd.Parameters.Append(v_oCmd.CreateParameter("FULLVUNAME_MOD", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 128, p_oNewIdentity.FULLVUNAME_MOD));
                     l_iParamPos += 1;
 
-                    // This uses the same Undefined test as the SQL builder, so the placeholder and
-                    // this parameter appear together or not at all.
-                    if (p_oNewIdentity.BODYTYPE != (int)Enums.IdentityBodyType.Undefined)
-                    {
-                        v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BODYTYPE", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentity.BODYTYPE));
-                        //NOD_FIELD_EXCEPTION -- BODYTYPE
-                        v_oCmd.Parameters[l_iParamPos].NumericScale = 0;
-                        v_oCmd.Parameters[l_iParamPos].Precision = 1; l_iParamPos += 1;
-                    }
-                    // Sizes are the declared maximum lengths. Fixed adWChar of size 2 carries the
-                    // two-character country fields and IBAN key, and adVarWChar carries
-                    // variable-length text.
-                    if (p_oNewIdentity.BENEF_RAISOC != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RAISOC", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentity.BENEF_RAISOC)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_INTERN_CODE != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_INTERN_CODE", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentity.BENEF_INTERN_CODE)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_COUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_COUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentity.BENEF_COUNTRY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_ADDRESS != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_ADDRESS", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentity.BENEF_ADDRESS)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_TOWN != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_TOWN", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 70, p_oNewIdentity.BENEF_TOWN)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_SIREN != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_SIREN", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 9, p_oNewIdentity.BENEF_SIREN)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_SIRET != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_SIRET", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 14, p_oNewIdentity.BENEF_SIRET)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_NUMTVA != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_NUMTVA", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 35, p_oNewIdentity.BENEF_NUMTVA)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_ID_OTHER_TYPE != (int)Enums.IdentityType.Undefined)
-                    {
-                        v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_ID_OTHER_TYPE", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentity.BENEF_ID_OTHER_TYPE));
-                        //NOD_FIELD_EXCEPTION -- BENEF_ID_OTHER_TYPE
-                        v_oCmd.Parameters[l_iParamPos].NumericScale = 0;
-                        v_oCmd.Parameters[l_iParamPos].Precision = 5; l_iParamPos += 1;
-                    }
-                    if (p_oNewIdentity.BENEF_ID_OTHER != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_ID_OTHER", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentity.BENEF_ID_OTHER)); l_iParamPos += 1; }
-                    // An empty BIRTHDATE is sent to the adDBDate parameter as a null value instead
-                    // of an empty string. A null BIRTHDATE keeps the column out of the statement
-                    // entirely.
-                    if (p_oNewIdentity.BIRTHDATE != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BIRTHDATE", DataTypeEnum.adDBDate, ParameterDirectionEnum.adParamInput, 10, (p_oNewIdentity.BIRTHDATE == "") ? null : p_oNewIdentity.BIRTHDATE)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BIRTHCITY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BIRTHCITY", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 35, p_oNewIdentity.BIRTHCITY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BIRTHCOUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BIRTHCOUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentity.BIRTHCOUNTRY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_BANK_BIC != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_BIC", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 11, p_oNewIdentity.BENEF_BANK_BIC)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_BANK_COUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_COUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentity.BENEF_BANK_COUNTRY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_BANK_RAISOC != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_RAISOC", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentity.BENEF_BANK_RAISOC)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined)
-                    {
-                        v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB_TYPE", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentity.BENEF_RIB_TYPE));
-                        //NOD_FIELD_EXCEPTION -- BENEF_RIB_TYPE
-                        v_oCmd.Parameters[l_iParamPos].NumericScale = 0;
-                        v_oCmd.Parameters[l_iParamPos].Precision = 1; l_iParamPos += 1;
-                    }
-                    if (p_oNewIdentity.BENEF_RIB_IBANCOUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB_IBANCOUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentity.BENEF_RIB_IBANCOUNTRY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_RIB_IBANKEY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB_IBANKEY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentity.BENEF_RIB_IBANKEY)); l_iParamPos += 1; }
-                    if (p_oNewIdentity.BENEF_RIB != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentity.BENEF_RIB)); l_iParamPos += 1; }
+                    // The optional columns follow in the order the SET text was built from.
+                    m_IndivAppendFields(v_oCmd, l_oFields, ref l_iParamPos);
                     // ELMNTID is appended last to match the trailing WHERE placeholder.
                     v_oCmd.Parameters.Append(v_oCmd.CreateParameter("ELMNTID", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oOldIdentity.ELMNTID));
                     //NOD_FIELD_EXCEPTION -- ElmntId
@@ -218,28 +181,26 @@
                             v_oCmd.ActiveConnection = v_oConn;
 
                             l_iParamPos = 0;
-                            // Two parallel runs of the same six tests build the column list and
-                            // the VALUES list. Both must stay in the same order as the parameter
-                            // appends below, or values bind to the wrong columns. Example: an
+                            List<IndivField> l_oAccountFields = new List<IndivField>();
+                            m_IndivAddText(l_oAccountFields, "BENEF_BANK_BIC", DataTypeEnum.adVarWChar, 11, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_BIC);
+                            m_IndivAddText(l_oAccountFields, "BENEF_BANK_COUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_COUNTRY);
+                            m_IndivAddText(l_oAccountFields, "BENEF_BANK_RAISOC", DataTypeEnum.adVarWChar, 140, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_RAISOC);
+                            //NOD_FIELD_EXCEPTION -- BENEF_RIB_TYPE
+                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined) m_IndivAddNumeric(l_oAccountFields, "BENEF_RIB_TYPE", 1, p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE);
+                            m_IndivAddText(l_oAccountFields, "BENEF_IBAN_COUNTRY", DataTypeEnum.adWChar, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_COUNTRY);
+                            m_IndivAddText(l_oAccountFields, "BENEF_IBAN_KEY", DataTypeEnum.adWChar, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_KEY);
+
+                            // The column list, the VALUES list and the parameters below all walk
+                            // l_oAccountFields, so they share one order. Example: an
                             // account with only BENEF_BANK_BIC set gives INSERT INTO
                             // DTSAFBLACKLISTBENEFCPTE(ELMNTID,BENEF_RIB,BENEF_BANK_BIC) VALUES
                             // (?,?,?).
                             v_oCmd.CommandText = "INSERT INTO DTSAFBLACKLISTBENEFCPTE(ELMNTID,BENEF_RIB";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_BIC != null) v_oCmd.CommandText += ",BENEF_BANK_BIC";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_COUNTRY != null) v_oCmd.CommandText += ",BENEF_BANK_COUNTRY";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_RAISOC != null) v_oCmd.CommandText += ",BENEF_BANK_RAISOC";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined) v_oCmd.CommandText += ",BENEF_RIB_TYPE";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_COUNTRY != null) v_oCmd.CommandText += ",BENEF_IBAN_COUNTRY";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_KEY != null) v_oCmd.CommandText += ",BENEF_IBAN_KEY";
+                            foreach (IndivField l_oField in l_oAccountFields) v_oCmd.CommandText += "," + l_oField.Name;
                             // ELMNTID and BENEF_RIB are always inserted, even when BENEF_RIB is
                             // null.
                             v_oCmd.CommandText += ") VALUES (?,?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_BIC != null) v_oCmd.CommandText += ",?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_COUNTRY != null) v_oCmd.CommandText += ",?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_RAISOC != null) v_oCmd.CommandText += ",?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined) v_oCmd.CommandText += ",?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_COUNTRY != null) v_oCmd.CommandText += ",?";
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_KEY != null) v_oCmd.CommandText += ",?";
+                            foreach (IndivField l_oField in l_oAccountFields) v_oCmd.CommandText += ",?";
                             v_oCmd.CommandText += ")";
 
                             // New account rows take the old identity's ELMNTID, the same key the
@@ -249,18 +210,7 @@
                             v_oCmd.Parameters[l_iParamPos].NumericScale = 0;
                             v_oCmd.Parameters[l_iParamPos].Precision = 16; l_iParamPos += 1;
                             v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentityAccounts[l_iAccount].BENEF_RIB)); l_iParamPos += 1;
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_BIC != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_BIC", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 11, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_BIC)); l_iParamPos += 1; }
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_COUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_COUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_COUNTRY)); l_iParamPos += 1; }
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_RAISOC != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_BANK_RAISOC", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 140, p_oNewIdentityAccounts[l_iAccount].BENEF_BANK_RAISOC)); l_iParamPos += 1; }
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE != (int)Enums.BenefRibType.Undefined)
-                            {
-                                v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_RIB_TYPE", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oNewIdentityAccounts[l_iAccount].BENEF_RIB_TYPE));
-                                //NOD_FIELD_EXCEPTION -- BENEF_RIB_TYPE
-                                v_oCmd.Parameters[l_iParamPos].NumericScale = 0;
-                                v_oCmd.Parameters[l_iParamPos].Precision = 1; l_iParamPos += 1;
-                            }
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_COUNTRY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_IBAN_COUNTRY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_COUNTRY)); l_iParamPos += 1; }
-                            if (p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_KEY != null) { v_oCmd.Parameters.Append(v_oCmd.CreateParameter("BENEF_IBAN_KEY", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 2, p_oNewIdentityAccounts[l_iAccount].BENEF_IBAN_KEY)); l_iParamPos += 1; }
+                            m_IndivAppendFields(v_oCmd, l_oAccountFields, ref l_iParamPos);
 
                             L_oExecParam = System.Type.Missing;
                             v_oCmd.Execute(out L_iRecCount, ref L_oExecParam, (int)ExecuteOptionEnum.adExecuteNoRecords); v_oCmd = null;
@@ -283,6 +233,48 @@
                     }
 
                     throw ex;
+                }
+            }
+
+            //------------------------------------------------------------------ IndivField
+            /// <summary>
+            /// One optional column of a statement, with all that is needed to name and bind it.
+            /// Precision is read only when DataType is adNumeric.
+            /// </summary>
+            private class IndivField
+            {
+                public string Name;
+                public DataTypeEnum DataType;
+                public int Size;
+                public byte Precision;
+                public object Value;
+            }
+
+            private static void m_IndivAddText(List<IndivField> p_oFields, string p_sName, DataTypeEnum p_eDataType, int p_iSize, object p_oValue)
+            {
+                // A null value leaves the column out. Sizes are the declared maximum lengths:
+                // adWChar of size 2 carries the country fields and IBAN key, adVarWChar the rest.
+                if (p_oValue != null) p_oFields.Add(new IndivField { Name = p_sName, DataType = p_eDataType, Size = p_iSize, Value = p_oValue });
+            }
+
+            private static void m_IndivAddNumeric(List<IndivField> p_oFields, string p_sName, byte p_iPrecision, object p_oValue)
+            {
+                // The caller tests for Undefined, since each column has its own enum.
+                p_oFields.Add(new IndivField { Name = p_sName, DataType = DataTypeEnum.adNumeric, Size = 50, Precision = p_iPrecision, Value = p_oValue });
+            }
+
+            private static void m_IndivAppendFields(ADODB.Command p_oCmd, List<IndivField> p_oFields, ref int p_iParamPos)
+            {
+                // p_iParamPos is the index of the next parameter, on entry and on return.
+                foreach (IndivField l_oField in p_oFields)
+                {
+                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter(l_oField.Name, l_oField.DataType, ParameterDirectionEnum.adParamInput, l_oField.Size, l_oField.Value));
+                    if (l_oField.DataType == DataTypeEnum.adNumeric)
+                    {
+                        p_oCmd.Parameters[p_iParamPos].NumericScale = 0;
+                        p_oCmd.Parameters[p_iParamPos].Precision = l_oField.Precision;
+                    }
+                    p_iParamPos += 1;
                 }
             }
 
